Reading a MsgShopItemMetaRune fails outright when exclude_color carries a number outside 0 to 27. One color this build does not know therefore costs the reader the whole rune item, although unknown field numbers are already tolerated and kept. Such a message should read successfully, whether the colors arrive packed or unpacked. exclude_color should hold only the colors that have a MonsterRuneColor member, in arrival order. Unrecognised numbers must not be lost: writing the message again should still send them on field 8, after the known fields. Writing an unlisted color set by our own code should keep failing.

The trouble sits in the two places where exclude_color is read. A number from the wire goes through a switch that turns it into a MonsterRuneColor member, and anything outside 0 to 27 lands in the default branch, which calls reader.ThrowEnumException with the raw value. That call raises an exception, so the Read never returns its object. The cond, prob, reward and rare values that were perfectly readable go down with it.

This is out of step with how the same message treats other things it does not understand. The comment above the closing AppendExtensionData call in Write says that field numbers this code does not handle survive a read-then-write round trip. So a sender may add a whole new field and we cope, but if it adds one new color to an existing field we fail. For protobuf, an enum number the reader does not know is normally treated like an unknown field, and that is the behaviour I want here.

Take the unpacked case with three colors, 1, 28 and 5. On the wire that is 40 01 40 1C 40 05 in hex, since the header for field 8 as a varint is 40. Today the first value becomes MRC_Red, the second reaches the default branch and throws, and the 5 is never looked at. With the new lines the list ends up as MRC_Red and MRC_Blue, the 28 is put aside on the object, and the loop moves on to the next header as usual.

The packed form of the same data is 42 03 01 1C 05. It goes through the second switch, which has the same throwing default, so it fails at the same value today. Both defaults have to change together, because which encoding arrives is the sender's choice and the outcome should not depend on it. After the change, both inputs give the same list and the same retained value.

The simplest fix would be to ignore the number, just a continue or a break in the default branch. I do not like that, because a client or tool that reads a rune item and writes it back would silently strip a color from the exclusion list. Nobody downstream could tell that it had ever been there. Dropping data quietly is arguably worse than the exception, which at least is noticed.

Another option is to cast the raw number to MonsterRuneColor and add it to the list. The code takes care to map wire numbers to members one by one and never assumes that the member's own value equals the wire number. A cast would make that assumption, and if it is wrong the number could turn into some other, perfectly valid color. It would also put values in exclude_color that callers probably do not handle, and it would need the writing side to accept them. So the list should stay limited to real members.

That leaves the extension data, which already exists for this purpose. Write finishes with ProtoWriter.AppendExtensionData, so whatever is stored there goes out again without any new code on the writing side. The obvious call, reader.AppendExtensionData, does not fit, though. It copies the value of the current field from the reader, and by the time we know the color is unknown, ReadInt32 has already consumed it. In a packed block there is not even a separate header per value to copy.

So I need a small helper that writes one complete field-8 varint into the extension object itself. IExtension offers BeginAppend and EndAppend for this, and a short-lived ProtoWriter over the stream that BeginAppend hands out produces the header and the number in the right format. I pass null for the model and the context, since a header and an integer need neither. Only exclude_color in this message needs it, so the helper takes a MsgShopItemMetaRune and fixes the field number at 8 and is not made general.

The commit flag matters. EndAppend takes a bool that says whether the appended bytes should be kept, so I set it to true only after the temporary writer has been closed and flushed. If anything throws in between, the finally block still hands the stream back, but with false, and no half-written field is left in the extension data. The helper needs Stream, so System.IO joins the imports.

Going back to the example, writing the object after the read gives 40 01 40 05 from the list and then 40 1C from the extension data, assuming that no other fields are set. The set of colors on the wire is the same, but the unknown one now comes after the known ones, and a packed input comes back unpacked. For an exclusion list the order probably carries no meaning, and field 8 is repeated, so a reader gathers the entries wherever they stand. The comment in Write should say this, because otherwise a second run of field 8 at the end of the message looks like a mistake.

Repeated and negative numbers need no special handling. Two 28s in the input produce two separate entries, so the count is preserved. A value of -1 is read as an int and written by WriteInt32 as the usual ten-byte varint, which reads back as -1. Reading the rewritten message again sends the retained entry through the same default branch, so further round trips settle on the same bytes.

There is one consequence to accept. If some code clears exclude_color after reading, the retained number is still written, because it lives outside the list. Unknown fields already behave that way, so I think it is consistent, and a caller that wants a clean object can build a new one. A caller that relied on the exception to notice an unfamiliar color will no longer get it. That is the point of the change, and the summary on Read should state it.

The writing side keeps its own check. An unlisted MonsterRuneColor in the list there was put there by our own code and not by a newer sender, so failing loudly is still right, and I leave it alone. Nothing changes in the format either: numbers 0 to 27 keep their mapping in both directions. The response code reads and writes many nested messages, so a rune item that used to abort its enclosing message will probably now let the rest of it through as well.

A test should feed 1, 28 and 5 both unpacked and packed, and check that exclude_color holds MRC_Red and MRC_Blue in that order and that a field after field 8 is still read. It should then write the object and check that 28 appears exactly once on field 8, read that output again and compare. Further cases worth pinning down are a message whose only color is unknown, which should give no listed colors but still keep the number, and two equal unknown numbers. A last check should confirm that writing an object whose list holds an unlisted color still throws.

@@ -6,7 +6,8 @@
  * matching Write overload, and ends by appending retained extension data. Each Read loops over
  * field headers, creates and registers its target lazily, merges nested messages into existing
  * values, and keeps unknown fields so a later Write can emit them again. Enums are mapped member
- * by member to fixed wire numbers.
+ * by member to fixed wire numbers. A rune color number that has no member is not an error when
+ * read: it is left out of the list and kept with the unknown fields.
  */
 namespace Protocol
 {
@@ -14,6 +15,7 @@
   using ProtoBuf.Meta;
   using System;
   using System.Collections.Generic;
+  using System.IO;
 
   public sealed partial class Serializer : TypeModel
   {
@@ -201,14 +203,19 @@
         }
       }
       // Extension data captured by an earlier Read is appended after all known fields, so field
-      // numbers this code does not handle survive a read-then-write round trip.
+      // numbers this code does not handle survive a read-then-write round trip. Color numbers
+      // without a MonsterRuneColor member are kept there too, so further field-8 entries can
+      // follow here, behind the ones written from exclude_color. Field 8 is repeated, so a reader
+      // collects both runs.
       ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
     }
 
     /// <summary>
     /// Merges the stream into obj, which may be null. An instance is created on the first field seen,
     /// or at the end if none arrive, so an empty message returns a new default object and never
-    /// null. NoteObject registers each new instance with the reader before it is filled.
+    /// null. NoteObject registers each new instance with the reader before it is filled. An
+    /// exclude_color number outside 0 to 27 does not stop the read: it stays out of the list and is
+    /// kept on obj as extension data, so the next Write sends it again.
     /// </summary>
     private static MsgShopItemMetaRune Read(MsgShopItemMetaRune obj, ProtoBuf.ProtoReader reader)
     {
@@ -460,9 +467,10 @@
                     monsterRuneColorList.Add(MonsterRuneColor.MRC_Inc_Yellow_Inc_Red);
                     continue;
                   default:
-                    // Numbers outside 0 to 27 reach ThrowEnumException with the raw value read
-                    // from the wire.
-                    reader.ThrowEnumException(typeof (MonsterRuneColor), color);
+                    // Numbers outside 0 to 27 come from a sender that knows more colors. The value
+                    // is already consumed, so reader.AppendExtensionData cannot copy it, and the
+                    // raw number is stored on obj by hand instead.
+                    KeepUnknownExcludeColor(obj, color);
                     continue;
                 }
               }
@@ -564,7 +572,9 @@
                   monsterRuneColorList.Add(MonsterRuneColor.MRC_Inc_Yellow_Inc_Red);
                   break;
                 default:
-                  reader.ThrowEnumException(typeof (MonsterRuneColor), color);
+                  // Same rule as for the unpacked form. The packed value has no header of its own,
+                  // so it is kept as a separate field-8 entry.
+                  KeepUnknownExcludeColor(obj, color);
                   break;
               }
             }
@@ -591,6 +601,36 @@
         obj = instance;
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Stores one exclude_color number that has no MonsterRuneColor member in the extension data of
+    /// obj, as a complete field-8 varint entry. The rune Write appends that data after the known
+    /// fields, so the number is passed on unchanged. For example, 28 is stored as the two bytes
+    /// 0x40 0x1C. Each call adds one entry, so repeated numbers keep their count.
+    /// </summary>
+    private static void KeepUnknownExcludeColor(MsgShopItemMetaRune obj, int color)
+    {
+      IExtension extension = ((IExtensible) obj).GetExtensionObject(true);
+      bool commit = false;
+      Stream stream = extension.BeginAppend();
+      try
+      {
+        // A header and an integer need neither a type model nor a context.
+        using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+        {
+          ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
+          ProtoWriter.WriteInt32(color, writer);
+          writer.Close();
+        }
+        commit = true;
+      }
+      finally
+      {
+        // The stream always goes back to the extension object, but its bytes are kept only when
+        // the whole entry was written.
+        extension.EndAppend(stream, commit);
+      }
     }
 
     /// <summary>
